When the AI looks for a house to release, it judges each system separately. A house ruling a tight border pocket is never offered, while a house with one outlying system is offered despite heartland holdings. Houses should be assessed on everything they rule outside the capital, and offered once.

The dependent branch walks the faction's non-capital systems and yields a system's ruling house whenever that one system has at most one neighbour in the same faction or league. What is given up is a house, though, and independence probably takes all its systems along; that is worth checking in the action. Testing systems singly counts a house's own neighbouring systems against it, and lets one remote system speak for the rest. It also yields the same house again for every qualifying system.

I group the non-capital systems by ruling house and ask the neighbour question of the group. The check gathers the neighbours of all the house's systems, drops those belonging to the group and counts each remaining one once. Merely skipping neighbours with the same ruler would admit border pockets, but a house with one edge system and others deep inside would still pass. The faction and league comparison stays as it is. Any member can supply both values, because the whole group comes from one faction's system list.

Take a house ruling A, B and D, all adjacent to each other, with B also touching C, another system of the faction. Today A and D each count two matches and B three, so the house is never yielded. With grouping only C remains, so it is yielded once. Now take a house ruling X, which touches one owned system, and Y, which is not adjacent to X and touches three others. Today X gets the house yielded; as a group it has at least three owned neighbours and is left out.

A house with a single system gets the same answer as before, assuming neighbour lists hold neither the system itself nor repeats. The capital stays outside the groups, so it still counts as an owned neighbour. Tests should pin down both examples, two systems of one house sharing a single outside neighbour, which must qualify, and a house with several remote systems appearing only once.

@@ -1,7 +1,7 @@
 /*
  * AI selector that picks one house to release by granting it independence. It is considered only
  * when the next fixed vassal penalty exceeds 4 and the parent node reports no other way to reduce
- * direct vassals. GetElements yields the candidates: ruling houses of non-capital systems with at
+ * direct vassals. GetElements yields the candidates: houses whose non-capital systems together border at
  * most one owned or allied neighbour, and leading houses of other league factions that border
  * outsiders. Each candidate is bound as "TargetHouse" for the nested GrantSpecificHouse node,
  * which builds the action and scores it.
@@ -65,12 +65,13 @@
       //Dependent houses
       if (actorFaction.SystemList.Count - 1 > PoliticsDom.VassalLimit.GetIdealNumRulers(actorFaction))
         foreach (
-          StarSystem element in actorFaction.SystemList.Where(s => !s.IsCapitalSystem()))
+          IGrouping<House, StarSystem> holdings in actorFaction.SystemList.Where(s => !s.IsCapitalSystem())
+                                                               .GroupBy(s => s.RulingHouse))
         {
-          // The system's ruling house is yielded, so a house ruling several qualifying systems can
-          // appear more than once.
-          if (IsConnectedToAtMostOneOtherOwnedSystem(element))
-            yield return element.RulingHouse;
+          // A house is judged by all the non-capital systems it rules, so it appears at most once
+          // here and one remote system does not outweigh others in the heartland.
+          if (IsConnectedToAtMostOneOtherOwnedSystem(holdings.ToList()))
+            yield return holdings.Key;
         }
 
       // Without a league there are no leader houses, so the sequence ends after the dependent
@@ -90,15 +91,17 @@
     }
 
     /// <summary>
-    /// Counts neighbours owned by the same faction or, when the system has a league, in that
-    /// league, and returns false as soon as a second one is found. Zero or one match gives true.
+    /// Counts neighbours of the given systems owned by the same faction or, when there is a
+    /// league, in that league, and returns false as soon as a second one is found. The given
+    /// systems themselves are not counted, and a neighbour shared by several counts once.
     /// Example: neighbours own, allied, foreign; the allied one is the second match, so false.
     /// </summary>
-    private bool IsConnectedToAtMostOneOtherOwnedSystem(StarSystem starSystem)
+    private bool IsConnectedToAtMostOneOtherOwnedSystem(List<StarSystem> holdings)
     {
+      StarSystem starSystem = holdings[0]; //All holdings belong to the same faction
       League league = starSystem.GetLeague();
       bool foundOne = false;
-      foreach (StarSystem nearby in starSystem.Get<StarProximity>().NearbySystemList)
+      foreach (StarSystem nearby in holdings.SelectMany(s => s.Get<StarProximity>().NearbySystemList).Except(holdings))
       {
         if (nearby.Faction != starSystem.Faction
          && (league == null || league != nearby.GetLeague()))
